The automatic update check runs once after startup and never again. In a program that stays open for days, a release published later goes unnoticed, and one failed check at startup means no notice until the next restart. Please add an option, in whole hours up to one week, to repeat the automatic check. It should be off by default, so existing users see no difference, and it should be possible to change it or turn it off while running. Values out of range should be refused. With it on, the built-in notice must appear only once per release and never on top of itself.

The automatic check is driven by a Windows Forms timer. Init creates it, gives it m_nAutoCheckTime as its interval and hooks OnAutoTimer to Tick. The first thing OnAutoTimer does is set Enabled to false, and then it calls Check. The comment there says plainly that the timer fires once and is never re-enabled. So each call to Init leads to exactly one automatic attempt.

That is fine for a program that is opened and closed every day, but poor for one that stays open. If the version file changes an hour after the tick, nothing looks at it again. If the network is down at the moment of the tick, the only attempt is spent on an error, and the user learns nothing until the next restart. Both cases have the same cause, the timer that stays off, so one option can cover both.

I consider a narrower cure, re-arming only when a check reports an error. It would mend the bad start but would still miss a release published later. It would also hang the schedule on a state coming back, and the state travels through the parent control, so a state that is never delivered would end the series. Re-arming in the tick itself depends on nothing the request does, so I put it there.

The option is a public property, RepeatHours, with 0 meaning a single check. Whole hours seem the right unit: nobody needs to ask for a new release every few seconds, and the unit itself keeps the shortest interval at one hour. That matters a little because each repeat starts its own request whether or not the last one has come back. A request that never completes would still linger, but at most one more can join it per hour.

Timer.Interval is an int in milliseconds, so the upper bound needs thought. One week is 168 hours, which is 604,800,000 ms and well inside the int range of 2,147,483,647. Without a limit, 600 hours would come to 2,160,000,000 and overflow. I refuse negative values and anything above 168 with ArgumentOutOfRangeException instead of clamping, because a caller who passes such a value has probably mixed up the unit and should find out.

The re-arming lives in one small helper, ArmRepeatTimer. It stops the timer first, returns if the option is 0, and otherwise sets the new interval and starts the timer again. With the option at 0, a tick does what it does today: the timer goes off and Check runs. With the option at 6, the same tick leaves the timer running with an interval of 21,600,000 ms, and the next Check follows six hours later, whatever the first one found.

Changing the option while the program runs has to be handled too. Before the first tick the timer is still counting down the initial delay, and touching it would push the first check back by hours, so the setter only stores the value. After the first tick the setter calls the helper, which applies a new interval from that moment, starts a series that was off, or stops one that was on. A flag, m_bFirstCheckDone, separates the two phases. Init clears it, because a fresh timer means a fresh initial delay. The timer belongs to the UI thread, so the property does as well, and its comment says so.

A repeating timer can outlive the window it was made for. Once the parent is disposed, no state can be delivered to it, so the helper does not re-arm in that case. I test IsDisposed and not the presence of a handle, because a control can lose and recreate its handle during its normal life, and that should not end the series. The tick that first notices the disposed parent still makes one last request, which is harmless.

Repeating the check creates a problem that a single check does not have. The block for state 5 calls ShowUpdateInfo unconditionally. Suppose the version file says 2.1 for a day and then 2.2, with a check every six hours. If I only re-armed the timer, the user would be told about 2.1 at every check of that day. With the new lines the first check shows 2.1 and records it in m_strShownVersion, the following ones see the same text and return, and the first check that reads 2.2 shows the notice again.

The notice is probably a modal dialog, and a Windows Forms timer goes on ticking while one is open. If someone leaves the 2.1 notice on the screen overnight and 2.2 appears meanwhile, the version test alone would let a second dialog open over the first. The m_bShowingUpdate flag prevents that. The return happens before the version is recorded, so 2.2 is not lost: the first check after the dialog closes announces it. The flag is cleared in a finally block so that an exception while showing the notice does not silence later ones. If the dialog turns out not to be modal, the flag clears at once and the version test still stops repeats.

I apply this filter only while the option is above 0. An automatic checker whose Check is called several times by hand shows the notice each time today, and that should stay so for anyone who does not ask for repeats. The version is recorded in either case, so turning the option on after a notice has already appeared does not show the same release a second time. A caller with its own handler never passes through this block. With the option on it receives a state after each check and decides for itself what to do with it.

One more place matters once checks repeat. The branch that reports state 1 leaves the response open. With a single check that costs next to nothing, but an unclosed response can hold its connection, and on .NET Framework a client program gets only two per host by default. A server that keeps giving such an answer could therefore leave later checks waiting for a free connection. Closing the response before reporting removes that risk, and the reported state remains 1.

Existing use is unaffected. The update dialog constructs the checker with its own handler, calls Check itself and reads m_strNewVersion, m_strDown1 and m_strDown2. None of those names or signatures change, and Check does not consult the option. The summary at the top of the file calls the timer one-shot, which is no longer always true, so it has to describe the repeat as well.

Tests should pin the default first: with the option untouched, one tick leaves the timer disabled. With 6 set before Init, the timer should keep its initial interval until the first tick and then run at 21,600,000 ms, and setting 0 afterwards should stop it. The values -1 and 169 should throw and leave the stored value alone, while 0 and 168 are accepted. For the notice, state 5 arriving twice with the same version should show it once with the option on and twice with it off, and a different version arriving while the notice is open should appear only at the next report after it closes.

@@ -4,8 +4,9 @@
  * a wrong content type, 3 for an invalid file, 4 for no update (or checks disabled) and 5 for a
  * new version. Check starts a background thread that only begins an asynchronous HTTP request.
  * OnCheckResponse then parses the body with CheckVersionFile into shared fields and compares
- * versions. ReportState marshals the state through the parent control. Init arms a one-shot timer
- * for the first automatic check.
+ * versions. ReportState marshals the state through the parent control. Init arms a timer for the
+ * first automatic check. The timer fires once unless RepeatHours is set, in which case it is armed
+ * again after every tick and the built-in notice is shown once per version.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,43 @@
         public Control m_parent;   //父窗口
         public bool m_bAutoType;   //是否是自动检查
 
+        #region 重复检查
+        /// <summary>
+        /// One week. In milliseconds this still fits the int that Timer.Interval takes.
+        /// </summary>
+        public const int MaxRepeatHours = 7 * 24;
+
+        private int m_nRepeatHours = 0;             // 重复检查间隔(小时)，0表示只检查一次
+        private bool m_bFirstCheckDone = false;     // 首次自动检查是否已经执行
+        private bool m_bShowingUpdate = false;      // 更新提示是否正在显示
+        private string m_strShownVersion = null;    // 最近一次提示过的版本
+
+        /// <summary>
+        /// 重复检查间隔(小时)
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, keeps the single automatic check after Init. The timer belongs to the
+        /// UI thread, so this must be set from there too. A handler passed to the constructor
+        /// receives a state after each repeated check, also for a version it already knows.
+        /// </remarks>
+        public int RepeatHours
+        {
+            get { return m_nRepeatHours; }
+            set
+            {
+                if (value < 0 || value > MaxRepeatHours)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nRepeatHours = value;
+
+                // Before the first tick the timer still counts the initial delay, which must not
+                // be replaced by the longer interval.
+                if (m_bFirstCheckDone)
+                    ArmRepeatTimer();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -107,7 +145,24 @@
             // 有新版本
             if(nState == 5)
             {
-                ShowUpdateInfo();
+                string strVersion = m_strNewVersion;
+
+                // Repeated checks find the same version again, and the timer keeps ticking while
+                // the notice is open. A version skipped because of an open notice is not recorded,
+                // so a later check still announces it.
+                if (m_nRepeatHours > 0 && (m_bShowingUpdate || strVersion == m_strShownVersion))
+                    return;
+
+                m_strShownVersion = strVersion;
+                m_bShowingUpdate = true;
+                try
+                {
+                    ShowUpdateInfo();
+                }
+                finally
+                {
+                    m_bShowingUpdate = false;
+                }
             }
         }
 
@@ -118,16 +173,36 @@
         {
             // A Windows Forms timer raises Tick on the thread that owns the message loop, so Init
             // must be called from the UI thread.
+            m_bFirstCheckDone = false;
             m_timerAutoCheck = new System.Windows.Forms.Timer();
             m_timerAutoCheck.Interval = m_nAutoCheckTime;
             m_timerAutoCheck.Tick += new EventHandler(OnAutoTimer);
             m_timerAutoCheck.Enabled = true;  
         }
 
+        /// <summary>
+        /// 设置下一次重复检查
+        /// </summary>
+        private void ArmRepeatTimer()
+        {
+            // Stopping first makes the new interval count from now.
+            m_timerAutoCheck.Enabled = false;
+
+            // A disposed parent can no longer receive a state, so further checks are pointless.
+            if (m_nRepeatHours == 0 || m_parent.IsDisposed)
+                return;
+
+            m_timerAutoCheck.Interval = m_nRepeatHours * 60 * 60 * 1000;
+            m_timerAutoCheck.Enabled = true;
+        }
+
         private void OnAutoTimer(object sender, EventArgs e)
         {
-            // Disabling before checking makes the timer fire once; it is never re-enabled here.
-            m_timerAutoCheck.Enabled = false;
+            // Without a repeat interval this only disables the timer, so it fires once. The next
+            // check is scheduled here and not on a result, so a failed check is followed by
+            // another one as well.
+            m_bFirstCheckDone = true;
+            ArmRepeatTimer();
             Check();
         }
 
@@ -256,6 +331,8 @@
                 }
                 else
                 {
+                    // An open response can hold its connection and block later repeated checks.
+                    resp.Close();
                     // 访问网络错误
                     ReportState(1);
                 }
